An application that embeds the designer has no say when the convert-to-master command or the set-master-report command swaps out the content of the open report. Both go straight to work, so the host cannot prompt the user, save a copy first or refuse, and it is not told which command ran. Let the host hear about it beforehand, learn which operation is about to happen, and call it off with the report and its modified state untouched. Also tell it once the new content is in place. Hosts that do nothing must see today's behaviour.

ConvertReport and SetMasterReport are the two commands that give the open report new content. ConvertReport checks that there is a root designer and then immediately computes the converted RDL, with nothing in between where the surrounding application could take part. SetMasterReport has the same shape: a null check, then the call into MasterReportSetter. For someone who embeds the designer, that means a user can click a toolbar button and the whole report turns into something else without the application having a word in it.

The in-place step makes this worse than a plain reload. In GroupSection mode ConvertReport calls Downgrade on the live report and serializes it afterwards. By the time anything observable happens outside, the object the host may want to save or compare has already been altered. So a notification after the fact cannot be the whole answer. The host has to be asked before the first conversion call, and a refusal has to mean that neither ConvertCplToMaster nor Downgrade has run.

The designer is a UserControl, so the natural contract is a pair of events on Designer itself: ReportReplacing, whose arguments derive from CancelEventArgs, and ReportReplaced. That is the before-and-after pattern Windows Forms users already know from FormClosing and FormClosed. System.ComponentModel is already imported, so CancelEventArgs costs no new dependency.

I considered a built-in confirmation box instead. It would force a prompt on every host, including those that are content today, and it would need wording and translations. It would also serve only one of the needs: an application that wants to save a copy first, or to forbid conversion for some users, gains nothing from a fixed question. An event leaves the policy with the application and keeps the default silent.

Reusing refreshReportAction is the other option the code suggests, since SetMasterReport already invokes it after a reload. It is a bare Action, though: it carries no information, cannot refuse anything, and fires only afterwards. It also belongs to the internal implementation class, so an outside application is not its audience. I leave it exactly where it is, with the same condition, and put the public events on the control.

The host needs to know what it is being asked about, because the answer may differ by operation. I use a small enum, ReportReplaceReason, with ConvertToMaster, ConvertFromMaster and SetMasterReport. A boolean would have covered the two conversion directions but not the third command, and the CommandID of the conversion command would not have told the directions apart, since one method handles both. The same reason travels on both events, so a handler can pair them.

In ConvertReport the direction has to be known before the question is put, so the mode test moves ahead of the conversion. The reason starts as ConvertToMaster and becomes ConvertFromMaster when the mode is GroupSection. After that comes the question, and only then the work. I keep the order of the work itself: ConvertCplToMaster still runs first in both directions, and its result is still overwritten after Downgrade. Skipping that first call in the GroupSection case is tempting, but it would be a separate change of behaviour that nobody asks for here.

Take a report in GroupSection mode whose host wants to forbid the conversion. Under the present lines the command computes rdl, calls Downgrade, takes the reverted text from ToRdlString and hands it to ReloadReport; the host has no point at which to object. Under the new lines reason is ConvertFromMaster, the handler sets Cancel to true, CanReplaceReport returns false and the method returns. PageReport has not been touched and nothing is reloaded. If the handler leaves Cancel at false, the same calls as today follow in the same order.

SetMasterReport needs more care because its outcome varies. The call reports through reloaded whether the report was actually replaced, and the method sets IsDirty to true in either case. I ask before the call, so a refusal returns without reaching IsDirty and a clean report stays clean. That matters for a host such as the file panel, which reads the designer's IsDirty: a refused operation must not make it believe there is something to save.

Afterwards, ReportReplaced is raised only if reloaded is true. With reloaded false the present lines skip refreshReportAction but still mark the report dirty; the new lines do exactly that and raise no second event, because no new content was loaded. With reloaded true, refreshReportAction runs, the report is marked dirty, and then ReportReplaced goes out. One consequence is that ReportReplacing is not a promise that ReportReplaced will follow, so the documentation of the first event says so.

I raise ReportReplaced as the last statement in both methods. A handler is then free to look at the report or open another one without the method continuing on top of it. In ConvertReport it comes after ReloadReport has returned, so if the reload throws, the exception propagates as it does now and no false success is announced. Likewise, an exception thrown by a ReportReplacing handler leaves before any conversion has started.

Each event is raised through a protected virtual method, as is usual for a control. That suits this class in particular because EditorPane derives from Designer, and a derived editor can override OnReportReplacing rather than subscribe to itself. The check that turns the arguments into a yes or no is a private method, CanReplaceReport, shared by both commands so that they cannot drift apart. The nested implementation class can reach both kinds of member because it sits inside Designer.

Compatibility looks straightforward. Everything on the public surface is new, no signature moves, and with no subscribers the null-conditional invoke does nothing and Cancel stays false. The one thing I would still check is that no other part of Designer or a derived class already has members with these names; they are specific enough that a clash is unlikely. The summary at the top of the file describes both commands, so it should mention the refusal and the closing event as well.

A test should subscribe to both events and run the conversion from a normal report, expecting ConvertToMaster on each, with ReportReplaced seeing the dirty flag already set. A second should refuse in GroupSection mode and compare ToRdlString before and after, since that is where an early Downgrade would show. A third should refuse the set-master command on a clean report and expect IsDirty to stay false. Finally, a run of that command that ends without a reload should raise only the first event and still leave the report dirty.

@@ -4,9 +4,10 @@
  * gates each command with a status check. Two static dictionaries, built lazily, translate between
  * DesignerAction values and CommandIDs in both directions. Load moves dirty-change notifications
  * onto the new report document and then builds the designer host. ConvertReport and
- * SetMasterReport produce new report content and reload it, after which the report is marked
- * dirty. ToolStripHandler subscribes to command-state changes from the host's notifier as soon as
- * it is constructed.
+ * SetMasterReport first let the embedding application refuse through ReportReplacing, then produce
+ * new report content and reload it, after which the report is marked dirty and, if it was
+ * reloaded, ReportReplaced is raised. ToolStripHandler subscribes to command-state changes from
+ * the host's notifier as soon as it is constructed.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,42 @@
 	/// </summary>
 	public partial class Designer : System.Windows.Forms.UserControl, System.Windows.Forms.Design.IUIService, IARDesignerService
 	{
+		/// <summary>
+		/// Raised before a designer command replaces the content of the loaded report. Setting
+		/// Cancel leaves the report and its dirty state as they are. ReportReplaced does not always
+		/// follow, because setting a master report can end without a reload.
+		/// </summary>
+		public event EventHandler<ReportReplacingEventArgs> ReportReplacing;
+
+		/// <summary>
+		/// Raised after a designer command has replaced the content of the loaded report and the
+		/// report has been marked dirty.
+		/// </summary>
+		public event EventHandler<ReportReplacedEventArgs> ReportReplaced;
+
+		/// <summary>
+		/// Raises the ReportReplacing event.
+		/// </summary>
+		protected virtual void OnReportReplacing(ReportReplacingEventArgs e)
+		{
+			ReportReplacing?.Invoke(this, e);
+		}
+
+		/// <summary>
+		/// Raises the ReportReplaced event.
+		/// </summary>
+		protected virtual void OnReportReplaced(ReportReplacedEventArgs e)
+		{
+			ReportReplaced?.Invoke(this, e);
+		}
+
+		private bool CanReplaceReport(ReportReplaceReason reason)
+		{
+			var args = new ReportReplacingEventArgs(reason);
+			OnReportReplacing(args);
+			return !args.Cancel;
+		}
+
 		internal sealed partial class DdrDesignerImpl : IReportDesignerHost
 		{
 			/// <summary>
@@ -417,13 +454,26 @@
 				if (_rootDesigner is null)
 					return;
 
-				// Conversion to a master report is computed first; in GroupSection mode that
+				// The mode decides the direction of the conversion.
+				var reason = ReportReplaceReason.ConvertToMaster;
+
+				if (_rootDesigner.Mode == GrapeCity.ActiveReports.Design.DesignMode.GroupSection)
+				{
+					//converting back from master to cpl
+					reason = ReportReplaceReason.ConvertFromMaster;
+				}
+
+				// Asked before anything is converted, because Downgrade below changes the report
+				// in place and a later refusal would come too late.
+				if (!_designer.CanReplaceReport(reason))
+					return;
+
+				// Conversion to a master report is computed first; when converting back, that
 				// result is replaced below.
 				string rdl = ReportConverter.ConvertCplToMaster(_rootDesigner.PageReport);
 
-				if (_rootDesigner.Mode == GrapeCity.ActiveReports.Design.DesignMode.GroupSection)
-				{
-					//converting back from master to cpl
+				if (reason == ReportReplaceReason.ConvertFromMaster)
+				{
 					_rootDesigner.PageReport.Report.Downgrade();
 					// Downgrade changes the report in place, so it is serialized again afterward
 					// to get the reverted RDL.
@@ -431,6 +481,7 @@
 				}
 
 				ReloadReport(rdl);
+				_designer.OnReportReplaced(new ReportReplacedEventArgs(reason));
 			}
 
 			private void ReloadReport(string rdl)
@@ -534,6 +585,10 @@
 				if (_rootDesigner is null)
 					return;
 
+				// A refusal returns before the report is touched or marked dirty.
+				if (!_designer.CanReplaceReport(ReportReplaceReason.SetMasterReport))
+					return;
+
 				// Load is passed as the reload callback; reloaded reports whether the report was
 				// actually reloaded, which decides whether subscribers are notified.
 				MasterReportSetter.SetMasterReport(_rootDesigner, _designer, Load, out var reloaded);
@@ -543,6 +598,8 @@
 				}
 				// The report is marked dirty whether or not a reload happened.
 				IsDirty = true;
+				if (reloaded)
+					_designer.OnReportReplaced(new ReportReplacedEventArgs(ReportReplaceReason.SetMasterReport));
 			}
 
 
@@ -661,4 +718,43 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Tells which designer operation replaces the content of the loaded report.
+	/// </summary>
+	public enum ReportReplaceReason
+	{
+		/// <summary>The report is converted to a master report.</summary>
+		ConvertToMaster,
+		/// <summary>The report is converted back from a master report.</summary>
+		ConvertFromMaster,
+		/// <summary>A master report is set for the report.</summary>
+		SetMasterReport
+	}
+
+	/// <summary>
+	/// Arguments of the cancelable event raised before the report content is replaced.
+	/// </summary>
+	public class ReportReplacingEventArgs : CancelEventArgs
+	{
+		public ReportReplacingEventArgs(ReportReplaceReason reason)
+		{
+			Reason = reason;
+		}
+
+		public ReportReplaceReason Reason { get; }
+	}
+
+	/// <summary>
+	/// Arguments of the event raised after the report content was replaced.
+	/// </summary>
+	public class ReportReplacedEventArgs : EventArgs
+	{
+		public ReportReplacedEventArgs(ReportReplaceReason reason)
+		{
+			Reason = reason;
+		}
+
+		public ReportReplaceReason Reason { get; }
+	}
 }
